With RestrictToString on, captured decimals, dates, time spans and GUIDs are shown by type name unless the strategy dictionary lists them, which hides the value a user wants to see. Show their actual values even when restricted, and leave blacklisted types' handling unchanged.

GetTypeHandlingStrategyForObject returns CallToString for simple types, the warning strategy for blacklisted types, and CallToString for everything else while RestrictToString is off. Once it is on, the shared dictionary decides, and a type it does not list falls back to UseTypeName. RestrictToString presumably exists to keep arbitrary user code from running during inspection, but decimal, DateTime, DateTimeOffset, TimeSpan and Guid only format their own contents. The event listener writes value.ToString() for CallToString and the type's full name otherwise, so the restriction costs the value and gains no safety.

I could widen isSimpleType, but simple types get ToString before the blacklist has any say. I prefer a separate predicate, isSelfContainedValueType, tested together with the RestrictToString flag. The blacklist return sits above that condition, so it keeps precedence. Listing the types in the dictionary is another route, but that depends on the provider and on whichever process populated the block first; a fixed rule here does not.

Take 12.50m with RestrictToString on and decimal unlisted: today the strategy is UseTypeName and the recorded text is System.Decimal; afterwards it is CallToString and the text is 12.50 under an invariant culture. TimeSpan.FromSeconds(90) likewise goes from System.TimeSpan to 00:01:30. With the flag off, both already get CallToString and nothing changes. The one case where a deliberate choice is overruled is a dictionary entry that asks for one of these five types to be shown by name; I accept that and say so in the summary comment, which would otherwise be wrong about the dictionary deciding.

The match is on exact types, so a user struct wrapping a decimal still goes to the dictionary. Tests should pin down, with the flag on, CallToString for each of the five types, UseTypeName for an unlisted custom struct, and the warning strategy for a blacklisted type. Whether the provider already lists any of the five still has to be checked; if it does with CallToString, those results simply stay as they are.

@@ -281,11 +281,23 @@
 		}
 
 		/// <summary>
+		/// Framework value types whose ToString only formats the value itself, so calling it is
+		/// acceptable even when RestrictToString is on.
+		/// </summary>
+		private bool isSelfContainedValueType(Type type)
+		{
+			return type == typeof(decimal) || 
+				type == typeof(DateTime) || type == typeof(DateTimeOffset) || 
+				type == typeof(TimeSpan) || type == typeof(Guid);
+		}
+
+		/// <summary>
 		/// value must not be null, because its runtime type is read. The order of checks decides
 		/// the result. Simple types always get ToString, and blacklisted types always get the
 		/// warning strategy, even when RestrictToString is off. Other types get ToString unless
-		/// RestrictToString is on; then the shared dictionary decides, and unlisted types fall back
-		/// to UseTypeName.
+		/// RestrictToString is on; then the types accepted by isSelfContainedValueType still get
+		/// ToString, whatever the shared dictionary says, and the dictionary decides for the rest,
+		/// with unlisted types falling back to UseTypeName.
 		/// </summary>
 		public unsafe RdiTypeHandlingStrategy GetTypeHandlingStrategyForObject(object value)
 		{
@@ -303,7 +315,7 @@
 				return RdiTypeHandlingStrategy.UseTypeNameAndWarnAboutToStringSideEffects;
 			}
 
-			if (!_logState->RestrictToString)
+			if (!_logState->RestrictToString || isSelfContainedValueType(type))
 			{
 				return RdiTypeHandlingStrategy.CallToString;
 			}
